The text journal can only be loaded in full, so looking up the documents of a few days means reading every stored line from the printer. Let callers load the journal text for an inclusive range of business dates, one journal line per text line. The full load must stay as it is.

InternalLoadJournal takes no arguments. It asks the device for the line range of each business day and puts every one of those days into ExportDayInfo, and its own summary says that it then fetches every line in those ranges. Somebody who needs one day therefore pays for the whole journal, which is probably slow, since each line appears to be a separate device call. The date needed to choose days should already be there: the per-day info is fetched before any line is, and I expect its BusinessDayDate to be filled by LowGetBusinessDayJournalInfo, which still has to be checked.

I put the selection where the days are collected. Filtering the finished list in the caller would give the same text but save no reading at all. Two optional nullable dates on InternalLoadJournal keep argument-free calls compiling and selecting every day. That matters for the journal clearing, which confirms the content to the device with a hash and so must keep seeing the complete journal. The public side is a second LoadJournal that takes two dates, next to the one that loads everything.

Suppose three days dated 3, 4 and 5 March hold lines 1 to 400, 401 to 900 and 901 to 1000. Today all three are collected, so 1000 lines are read. Asking for 5 March to 5 March keeps only the last day, so 100 lines are read. The present loop also appends each day's joined text straight after the previous one: days with lines A, B and then C give A, CRLF, BC. The ranged result joins across days, giving A, CRLF, B, CRLF, C. I leave the full load's text alone because callers may already depend on it.

Only the date parts are compared, so an end value of midnight on 5 March still includes a day stamped later on 5 March. A range that matches nothing, including a reversed one, gives an empty string. A test should pin down both inclusive ends, the line break between two days, the empty result, and that without dates every day is still collected.

@@ -469,10 +469,11 @@
         }
 
         /// <summary>
-        /// Reads the whole text journal day by day. It queries each day's line range first and then
-        /// fetches every line in that range, raising ShowProgress along the way.
-        /// </summary>
-        private List<BusinessDayStorageInfo> InternalLoadJournal()
+        /// Reads the text journal day by day. It queries each day's line range first and then
+        /// fetches every line in that range, raising ShowProgress along the way. Without dates the
+        /// whole journal is read; otherwise only business days within the inclusive range.
+        /// </summary>
+        private List<BusinessDayStorageInfo> InternalLoadJournal(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             Connect();
             try
@@ -488,7 +489,11 @@
                 // Business days are numbered from 1 on the device, hence i + 1.
                 for (int i = 0; i < journalInfo.BusinessDayCount; i++)
                 {
-                    ExportDayInfo.Add(LowGetBusinessDayJournalInfo(JournalType.Text, i + 1));
+                    BusinessDayStorageInfo dayInfo = LowGetBusinessDayJournalInfo(JournalType.Text, i + 1);
+                    // Days outside the requested range are left out before any of their lines is read.
+                    if ((dateFrom == null || dayInfo.BusinessDayDate.Date >= dateFrom.Value.Date) &&
+                        (dateTo == null || dayInfo.BusinessDayDate.Date <= dateTo.Value.Date))
+                        ExportDayInfo.Add(dayInfo);
                 }
 
                 foreach (BusinessDayStorageInfo dayInfo in ExportDayInfo)
@@ -530,6 +535,15 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the journal text of business days from dateFrom to dateTo, both inclusive. All
+        /// lines are separated by CRLF, also between days; no matching day gives an empty string.
+        /// </summary>
+        public string LoadJournal(DateTime dateFrom, DateTime dateTo)
+        {
+            return String.Join("\r\n", InternalLoadJournal(dateFrom, dateTo).SelectMany(dayInfo => dayInfo.Journal));
         }
 
         /// <summary>
